The repository contract for AMT setup says the same things twice. Comments recite the defaults and id types that the declarations already carry, one describes its member by contrast with all the others, and the two widest write methods are hard to read on a single line. State each rule once and make those parameter lists easy to scan, with no difference for callers or implementers.

This interface has no logic to simplify, so the duplication is in how the contract is told. The comment on WriteDbValuesForEnablingAutoProvisioning says that only the first four arguments are required, that the profile id and certificate default to null, and that three flags default to false. Every one of those facts is already in the signature. The prose exists because the signature runs to nine parameters on one line, where the defaults are easy to miss. If someone adds a parameter or changes a default, the count and the list in the comment go stale and the compiler says nothing.

The id format is told twice as well. ReadDbValues says its node id is raw bytes, which byte[] already shows, and SendAmtActivationMessage says its hex string is unlike the ids of the other members. That second remark makes one member's comment depend on all the rest. I want the general rule once, on the interface, and the exception only on the member that breaks it. The implementing class also calls the first parameter of ReadDbValues amtSetupId, so a comment there that insists on a node id is better reduced to the useful half: the setup type selects which record is read.

For the long signatures I put one parameter on each line. With the defaults in a column, the auto-provisioning comment can shrink to the one thing the signature does not say in words, that an optional argument left unset is off. WriteDbValues gets the same layout because its six parameters include two strings side by side, pid and profile, which are easy to swap when they sit in the middle of a long line. I also write Nullable<int> as int?, which is the same type. Bundling the nine arguments into an options object would be tidier still, but it would force the implementing class and its callers to move too, which is too much for a readability problem.

Parameter names have to stay as they are, including the uneven ones such as _nodeId, MeshId and SetsRandomMebxPassword, because a caller may pass them by name. Order, types and default values stay for the same kind of reason: through the interface, omitted arguments are filled in from these declarations. A call that passes true, a password, a mesh id and false gets null, null, false, false, false for the rest today, and gets exactly that afterwards. A call that adds amtProfileId: 7 still binds 7 to the nullable int and leaves the other four at their defaults.

No runtime behaviour moves, so the main check is that the solution builds with the implementing class untouched. If a test is wanted, it should pin the four-argument call made through the interface and assert the five values the implementer receives, since a slip in a default is a mistake here that would still compile.

@@ -7,30 +7,46 @@
 
 namespace MeshWebCore.WebApi.Models.Repositories
 {
+    /// <summary>
+    /// Node, endpoint and mesh ids are raw bytes, except where a member says otherwise.
+    /// </summary>
     public interface IAmtSetupRepository
     {
         /// <summary>
-        /// The node id is raw bytes, and the setup type selects which record is read.
+        /// The setup type selects which record is read.
         /// </summary>
         AmtSetup<SecureString> ReadDbValues(byte[] _nodeId, SetupType setupType);
         
         void DeleteDbValues(byte[] _nodeId, Guid user);
-        void WriteDbValues(byte[] _nodeId, string pid, string profile, Guid userId, short recordState, EmaUtils.MebxPasswordState mebxPasswordState);
+        void WriteDbValues(
+            byte[] _nodeId,
+            string pid,
+            string profile,
+            Guid userId,
+            short recordState,
+            EmaUtils.MebxPasswordState mebxPasswordState);
         void TriggerProvisioning(byte[] nodeid);
         
         /// <summary>
-        /// Takes the node id as a hex string, unlike the byte-array ids used by the other members
-        /// here.
+        /// Takes the node id as a hex string.
         /// </summary>
         void SendAmtActivationMessage(string nodeIdHex);
 
         bool Exists(byte[] endpointId);
 
         /// <summary>
-        /// Only the first four arguments are required. The profile id and certificate default to
-        /// null and the three password flags default to false, so any option left unset is off.
+        /// Any optional argument left unset is off.
         /// </summary>
-        void WriteDbValuesForEnablingAutoProvisioning(bool usesEmaAccount, string amtAdminPassword, byte[] MeshId, bool suppressRedoPhase2, Nullable<int> amtProfileId = null, AmtCertificate amtCertificate = null, bool SetsRandomMebxPassword = false, bool setsAdminRandomPassword = false, bool isAdminPasswordChangeNeeded = false);
+        void WriteDbValuesForEnablingAutoProvisioning(
+            bool usesEmaAccount,
+            string amtAdminPassword,
+            byte[] MeshId,
+            bool suppressRedoPhase2,
+            int? amtProfileId = null,
+            AmtCertificate amtCertificate = null,
+            bool SetsRandomMebxPassword = false,
+            bool setsAdminRandomPassword = false,
+            bool isAdminPasswordChangeNeeded = false);
 
         /// <summary>
         /// Write to database the AMT Profiles (wireless, normal or certificate based) for adoption
